Equipment particles are all or nothing with distance. A piece just inside the cull range emits as fast as one beside the viewer, then stops dead one step further out. Distant specks therefore compete equally for the shared particle budget. Pieces should keep their full rate up close and thin out gradually to about a quarter at the cull limit. The cull limit, storm arcs and the no-viewer case should stay as they are.

Distance currently enters the picture only as a yes or no. NearViewer compares the squared distance with CullDistance squared, and once a piece passes, the credit line in LateUpdate adds frame time multiplied by ParticlesPerSecond with no notion of how far away it is. At rank 1 and 60 fps that is about 0.083 per frame, a particle roughly every 12 frames, whether the piece is 2 units from the viewer or 27. The far one is barely readable on screen, yet it asks the shared budget just as often, and a particle the budget refuses is dropped rather than retried. So distant pieces can cost close ones their particles.

The natural place to act is the credit accumulation, because a slower build-up of credit means fewer budget requests as well as fewer particles. I could instead make TryBudget stricter with distance, but the weapon and ascendant auras also call it, as they do NearViewer, and their behaviour should not shift because this component wants a gentler falloff. Shrinking the cull distance would hit those same callers and only move the hard edge closer. Both public methods therefore keep their signatures and their answers.

The falloff needs the actual viewer position, which NearViewer works out inline: QaFocus first, then the player, otherwise no viewer. Repeating that order in a second method invites the two to drift apart, so I pull the lookup into one private helper and let both use it. NearViewer still returns true when there is no viewer and still includes a position exactly on the cull limit. The new share is 1 up to 12 units, then falls linearly to 0.25 at the 28-unit cull distance. With no viewer it is 1, so scenes without a player or focus point emit as they do today.

Taking rank 1, where the rate is 5 per second: at 10 units the frame credit stays about 0.083 and nothing changes. At 20 units, halfway between 12 and 28, the share is 0.625, so credit drops from 0.083 to about 0.052 and a particle comes about every 19 frames instead of 12. Right at 28 units it is about 0.021, roughly one in 48 frames. Credit already earned is kept as the piece moves, so the rate changes smoothly, and the cap at 1 still prevents a backlog. TickArc takes only frame time and runs before the credit step, so storm arcs keep their rhythm at any distance in range.

ParticlesPerSecond now describes the close-up rate, and the comment beside the accumulation has to say so, since its 12-frame figure no longer holds everywhere. A test should set QaFocus and compare emissions over a fixed time at 10, 20 and 28 units, check that nothing is emitted just beyond 28, and confirm that QaFocus still wins over the player. Any existing check that counts emissions from a piece more than 12 units away probably needs a new expected number, which still has to be checked.

@@ -66,15 +66,33 @@
         return ReferenceEquipmentFxProfile.Arcane;
     }
     /// <summary>
-    /// A QaFocus point takes precedence over the player. With neither present, every position
-    /// counts as near.
+    /// A QaFocus point takes precedence over the player. Returns false with neither present.
+    /// </summary>
+    static bool TryViewer(out Vector3 viewer) {
+        viewer = Vector3.zero;
+        if (PixelCamera.QaFocus.HasValue) viewer = PixelCamera.QaFocus.Value;
+        else if (Player.I) viewer = Player.I.Pos;
+        else return false;
+        return true;
+    }
+    /// <summary>
+    /// With no viewer present, every position counts as near.
     /// </summary>
     public static bool NearViewer(Vector3 position) {
         const float squared = CullDistance * CullDistance;
-        if (PixelCamera.QaFocus.HasValue)
-            return (position - PixelCamera.QaFocus.Value).sqrMagnitude <= squared;
-        if (Player.I) return (position - Player.I.Pos).sqrMagnitude <= squared;
-        return true;
+        Vector3 viewer;
+        return !TryViewer(out viewer) || (position - viewer).sqrMagnitude <= squared;
+    }
+    const float FullRateDistance = 12f, FarShare = 0.25f;
+    /// <summary>
+    /// Share of ParticlesPerSecond a piece emits: 1 up to FullRateDistance, then falling linearly
+    /// to FarShare at CullDistance. For example, 20 units away, halfway from 12 to 28, gives 0.625.
+    /// </summary>
+    static float EmissionShare(Vector3 position) {
+        Vector3 viewer;
+        if (!TryViewer(out viewer)) return 1f;
+        float far = Mathf.InverseLerp(FullRateDistance, CullDistance, Vector3.Distance(position, viewer));
+        return Mathf.Lerp(1f, FarShare, far);
     }
     /// <summary>
     /// Bucket capacity is 8 tokens. A budgetAt below zero marks a bucket that has never been used.
@@ -156,8 +174,10 @@
         }
         if (Profile == ReferenceEquipmentFxProfile.Storm) TickArc(Mathf.Min(Time.deltaTime, 0.1f));
         // Capping credit at 1 means at most one particle per frame and no backlog. At rank 1 and
-        // 60 fps, each frame adds about 0.083, so a particle comes roughly every 12 frames.
-        accumulator = Mathf.Min(1, accumulator + Mathf.Min(Time.deltaTime, 0.2f) * ParticlesPerSecond);
+        // 60 fps, a piece close to the viewer adds about 0.083 per frame, so a particle comes
+        // roughly every 12 frames. At the cull distance it adds a quarter of that.
+        accumulator = Mathf.Min(1, accumulator + Mathf.Min(Time.deltaTime, 0.2f) *
+            ParticlesPerSecond * EmissionShare(position));
         if (accumulator < 1) return;
         // Credit is spent before the budget check, so a particle the budget refuses is dropped
         // rather than retried.
